The defect picker has eight top-level categories and six separate lists of detail options, but nothing says which list belongs to which category. The class comment even admits that it does not pair them. Every screen that asks for a concretisation therefore has to hard-code the pairing by matching literal text. That pairing is not obvious: "Innenkamera" goes with the "Frontkamera" entries, and three microphone categories share one list. Microphone details such as "Komplett defekt" also lose their meaning once they are stored without the category.

The class should own this pairing. Callers need a way to:
- get the options for a chosen category,
- check whether a category and detail belong together, and
- get a readable combined text that keeps the category.

The existing arrays must keep their names, contents and order.

Today `DefectConcretisation` holds `concernedDefects`, an array of eight string literals: "Außenkamera", "Innenkamera", "Face ID", "Knöpfe", "Sensorik", "Frontmikrofon", "Unteres Mikrofon", "Videomikrofon". Below it sit six detail arrays: `backCamera`, `frontCamera`, `sensory`, `faceId`, `buttons` and `microphones`. The summary on `concernedDefects` states plainly that the class does not pair the details with a category. Anything that shows a second dropdown after the user picks a category must therefore decide on its own which array to use, and it can only do that by comparing the category text.

That is fragile, for several reasons:
- The category strings have no named fields, so a caller has to repeat them literally, much like the backcover entries that exist only as array items.
- Two of the pairings are not guessable from the names. "Innenkamera" belongs to `frontCamera`, whose entries say "Frontkamera".
- All three microphone categories draw on the single `microphones` array.
- A caller that gets any of this wrong finds no error. It simply shows the wrong options or none.

The microphone case has a second problem. Its entries are "Starkes Rauschen", "Leichtes Rauschen" and "Komplett defekt", and none of them names a microphone. If only the detail is stored or printed, the information about which microphone is affected is gone. The pairing is only useful if there is also an agreed way to render category and detail together.

First, I give each category a named field and build `concernedDefects` from those fields in the original order, so its contents and order stay exactly as they are. I make these fields `public static readonly`, like `ShippingDocumentCategory` and `BrandType`, rather than plainly settable like most of this file. The reason is the same one the header comment gives for arrays: initializers capture the value at load time. A category reassigned later would no longer match the key it is stored under in the new map. Readonly rules that drift out instead of documenting it.

For the pairing itself I use a `Dictionary<string, string[]>` named `detailsByDefect`. It maps each category field to the existing detail array. The class already shows the alternatives: parallel arrays that rely on matching positions, or renaming the detail arrays after the categories. Parallel arrays break silently when someone inserts an entry. Renaming would break any caller that reads `backCamera` or `microphones` today. The dictionary keeps every existing name and makes the shared microphone list explicit, since three keys point at the same array. `ProductStorage.modelStorageOptions` already uses the same shape, a public static dictionary keyed by display text.

Initialization order matters twice here:
- The category fields must sit above `concernedDefects`, which they do because they replace its old position directly.
- The dictionary must sit below all six detail arrays, or it would capture null values. I place it after `microphones`.

The header comment only speaks of arrays, so I widen it to "each array or map" and add a sentence saying that categories are now paired with their details. The class summary that says there is no pairing would become false, so I rewrite it. Each detail array gets a short summary naming the category it serves. That puts the pairing next to the data as well as in the map.

`GetDetails(concernedDefect)` is the main entry point for a selection list:
- For null or an unknown category it returns an empty array instead of throwing. A form can then bind the result directly while the first dropdown is still empty or holds stale text.
- For a known category it returns a clone of the detail array, not the shared array. A list control that sorts or edits its items in place then cannot change the options every other screen sees.
- The null check comes before `TryGetValue`, because the dictionary would throw `ArgumentNullException` on a null key.

`IsValidDetail(concernedDefect, detail)` answers whether a stored pair is consistent. It uses `Array.IndexOf` on the result of `GetDetails`. A null or unknown category therefore yields false. A null detail also yields false, because none of the arrays contains null. Comparison is exact and case-sensitive, matching the default comparer of the map and the way `modelStorageOptions` is documented. I accept the cost of the clone here, because the arrays have at most six entries.

`GetDefectsForDetail(detail)` is the reverse lookup, for data that holds only a detail. It walks `concernedDefects` in display order and collects every category whose options contain the detail. For most details that is exactly one category. For a microphone detail it is all three microphone categories, and the method returns them all rather than guessing. A caller can see the ambiguity instead of getting a silent first match.

`Describe(concernedDefect, detail)` produces the combined display text, which fixes the lost-context problem for microphones. It throws `ArgumentException` when the detail does not belong to the category. Building a label from a mismatched pair would put a wrong statement into a report. Several details already start with their category name, such as "Außenkamera zittert", "Face ID nicht verfügbar" and "Face ID erkennt Gesicht nicht". For those, an ordinal `StartsWith` check returns the detail unchanged so the category is not repeated. Every other detail is prefixed with the category and ": ".

Some concrete values, before and after:
- "Unteres Mikrofon": today a caller has nothing in this class telling it that `microphones` applies, and it must hard-code that. With the change, `GetDetails("Unteres Mikrofon")` returns "Starkes Rauschen", "Leichtes Rauschen", "Komplett defekt".
- `Describe("Unteres Mikrofon", "Leichtes Rauschen")` returns "Unteres Mikrofon: Leichtes Rauschen".
- `Describe("Innenkamera", "Frontkamera schwarz")` returns "Innenkamera: Frontkamera schwarz", because the detail does not start with "Innenkamera".
- `Describe("Außenkamera", "Außenkamera Flecken")` returns "Außenkamera Flecken".
- `GetDetails("Kamera")` returns an empty array.
- `Describe("Knöpfe", "Kompass")` throws, because "Kompass" is a `sensory` entry.
- `GetDefectsForDetail("Komplett defekt")` returns "Frontmikrofon", "Unteres Mikrofon", "Videomikrofon".

Some edge cases are worth stating. "Vibration" is also an entry in `BackcoverProblems.possibleValues`, and "Stummtaste defekt" appears both there and in `buttons`. The two lists stay independent. The new lookups only consider this class's arrays, and I note that on `sensory`. The detail arrays themselves stay public and mutable, exactly as before. Someone could still replace an element of `microphones` and affect all three microphone categories at once. That is existing behaviour I leave alone, since removing public access would break callers.

The new code needs `Array`, `ArgumentException` and `StringComparison`, so I add `using System;` next to the existing `System.Collections.Generic` import. Nothing else in the file changes. `ShippingCompanies.DHL` and the `UserRoles` fields, which other parts of the program read, are untouched.

A test should pin down several things:
- `concernedDefects` still contains the same eight strings in the same order.
- Every entry of `concernedDefects` is a key of `detailsByDefect`, and the map has no extra keys.
- The three microphone categories map to the very same `microphones` array.
- `GetDetails` returns an empty array for null and for unknown text.
- Modifying the result of `GetDetails` does not change the underlying array.
- `IsValidDetail` rejects a detail from another category.
- The `Describe` examples above give exactly those strings, including the unprefixed "Face ID nicht verfügbar".
- `GetDefectsForDetail("Komplett defekt")` lists the three microphone categories in display order.

@@ -2,10 +2,12 @@
  * Holds the fixed German display strings for shipping, inventory, returns, roles, reporting,
  * sourcing, defects, brands and storage, with each group as static fields on its own class. Most
  * classes also gather their fields into one array of allowed values. Static field initializers run
- * in textual order, so each array must stay below the fields it lists or it would capture null.
- * The arrays hold the strings read at initialization, so reassigning a field later does not change
- * the array.
+ * in textual order, so each array or map must stay below the fields it lists or it would capture
+ * null. The arrays hold the strings read at initialization, so reassigning a field later does not
+ * change the array. The defect categories are additionally paired with their detail options, so a
+ * category chosen by the user determines which concretisations may be offered for it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EigenbelegToolAlpha.ConstsAndEnums
@@ -183,23 +185,136 @@
 
         }
         /// <summary>
-        /// These are the top-level defect categories; the detail arrays below are separate fields,
-        /// and this class does not pair them with a category.
-        /// </summary>
-        public static string[] concernedDefects = { "Außenkamera", "Innenkamera", "Face ID", "Knöpfe", "Sensorik", "Frontmikrofon", "Unteres Mikrofon", "Videomikrofon" };
-
-
+        /// These are the top-level defect categories. Each category is a readonly field so it cannot
+        /// drift from the key it is stored under in detailsByDefect below, which pairs every
+        /// category with its detail array.
+        /// </summary>
+        public static readonly string backCameraDefect = "Außenkamera";
+        public static readonly string frontCameraDefect = "Innenkamera";
+        public static readonly string faceIdDefect = "Face ID";
+        public static readonly string buttonsDefect = "Knöpfe";
+        public static readonly string sensoryDefect = "Sensorik";
+        public static readonly string frontMicrophoneDefect = "Frontmikrofon";
+        public static readonly string bottomMicrophoneDefect = "Unteres Mikrofon";
+        public static readonly string videoMicrophoneDefect = "Videomikrofon";
+
+        /// <summary>
+        /// The categories in display order. This array must stay below the category fields above.
+        /// </summary>
+        public static string[] concernedDefects = { backCameraDefect, frontCameraDefect, faceIdDefect, buttonsDefect, sensoryDefect, frontMicrophoneDefect, bottomMicrophoneDefect, videoMicrophoneDefect };
+
+
+        /// <summary>
+        /// Details for backCameraDefect ("Außenkamera").
+        /// </summary>
         public static string[] backCamera = { "Außenkamera zittert", "Außenkamera Autofokus", "Außenkamera schwarz", "Außenkamera Flecken" };
 
+        /// <summary>
+        /// Details for frontCameraDefect ("Innenkamera"). The entries say "Frontkamera" although the
+        /// category reads "Innenkamera"; both mean the camera on the display side.
+        /// </summary>
         public static string[] frontCamera = { "Frontkamera schwarz", "Frontkamera verstaubt" };
 
+        /// <summary>
+        /// Details for sensoryDefect ("Sensorik"). "Vibration" is also an entry of
+        /// BackcoverProblems.possibleValues; the lookups of this class only consider its own arrays.
+        /// </summary>
         public static string[] sensory = { "Annäherungssensor", "Helligkeitssensor", "Vibration", "Kamerablitz", "Kompass", "GPS" };
 
+        /// <summary>
+        /// Details for faceIdDefect ("Face ID"). Two entries already begin with the category name,
+        /// so Describe returns them unchanged.
+        /// </summary>
         public static string[] faceId = { "True Depth Kamera", "Face ID nicht verfügbar", "Face ID erkennt Gesicht nicht" };
 
+        /// <summary>
+        /// Details for buttonsDefect ("Knöpfe").
+        /// </summary>
         public static string[] buttons = { "Lautertaste defekt", "Leisertaste defekt", "Powertaste defekt", "Stummtaste defekt" };
 
+        /// <summary>
+        /// Details shared by frontMicrophoneDefect, bottomMicrophoneDefect and videoMicrophoneDefect.
+        /// The entries do not name a microphone, so Describe keeps the category with the detail.
+        /// </summary>
         public static string[] microphones = { "Starkes Rauschen", "Leichtes Rauschen", "Komplett defekt" };
+
+        /// <summary>
+        /// Pairs each entry of concernedDefects with the detail array that belongs to it. The three
+        /// microphone categories share the microphones array. The map holds the arrays themselves,
+        /// so it must stay below them. Keys use the default case-sensitive comparer.
+        /// </summary>
+        public static readonly Dictionary<string, string[]> detailsByDefect = new Dictionary<string, string[]>
+        {
+            { backCameraDefect, backCamera },
+            { frontCameraDefect, frontCamera },
+            { faceIdDefect, faceId },
+            { buttonsDefect, buttons },
+            { sensoryDefect, sensory },
+            { frontMicrophoneDefect, microphones },
+            { bottomMicrophoneDefect, microphones },
+            { videoMicrophoneDefect, microphones },
+        };
+
+        /// <summary>
+        /// Returns a copy of the detail options for a category, or an empty array for null or an
+        /// unknown category, so a caller can fill a selection list without a separate check and
+        /// cannot change the shared options through the result.
+        /// </summary>
+        public static string[] GetDetails(string concernedDefect)
+        {
+            string[] details;
+            if (concernedDefect == null || !detailsByDefect.TryGetValue(concernedDefect, out details))
+            {
+                return new string[0];
+            }
+            return (string[])details.Clone();
+        }
+
+        /// <summary>
+        /// True if the detail is one of the options of the given category. Both strings must match
+        /// exactly; null or unknown values give false.
+        /// </summary>
+        public static bool IsValidDetail(string concernedDefect, string detail)
+        {
+            return Array.IndexOf(GetDetails(concernedDefect), detail) >= 0;
+        }
+
+        /// <summary>
+        /// Returns every category whose options contain the detail, in the order of
+        /// concernedDefects. A microphone detail yields all three microphone categories; an unknown
+        /// detail yields an empty list.
+        /// </summary>
+        public static List<string> GetDefectsForDetail(string detail)
+        {
+            List<string> defects = new List<string>();
+            foreach (string defect in concernedDefects)
+            {
+                if (IsValidDetail(defect, detail))
+                {
+                    defects.Add(defect);
+                }
+            }
+            return defects;
+        }
+
+        /// <summary>
+        /// Builds the display text for a category and one of its details, for example
+        /// "Frontmikrofon: Starkes Rauschen". A detail that already begins with the category name is
+        /// returned as it is, so "Face ID nicht verfügbar" is not prefixed again. Throws
+        /// ArgumentException if the detail does not belong to the category.
+        /// </summary>
+        public static string Describe(string concernedDefect, string detail)
+        {
+            if (!IsValidDetail(concernedDefect, detail))
+            {
+                throw new ArgumentException("\"" + detail + "\" ist keine Konkretisierung von \"" + concernedDefect + "\".", "detail");
+            }
+            if (detail.StartsWith(concernedDefect, StringComparison.Ordinal))
+            {
+                return detail;
+            }
+            return concernedDefect + ": " + detail;
+        }
 
 
     }
